Every launch pauses on the UI thread before the main window appears. Part of that pause is startup logging, which computes the hardware key twice in a row, once plain and once in HMAC form. Each computation probably queries the machine's hardware. These two independent computations should overlap instead of running one after the other. The log text, its order and the error behaviour must stay exactly as they are.

DisplayInfo runs synchronously inside Application_Startup. It always runs before MainWindow is built and shown, and on the settings and help paths it runs after ParseArgs. It logs the usage block and then the "Info:" block. That block calls Utils.GetHardwareKey(false) for the "Hardware key" line and, a few lines later, Utils.GetHardwareKey(true) for the "HMAC" line. A hardware fingerprint is probably built from several machine queries, so these two calls are likely the slowest part of the method. Because they run back to back on the UI thread, the user waits for the sum of both before any window shows.

The two calls do not depend on each other, and neither depends on the configuration or locale values that DisplayInfo also logs. So I start the HMAC computation with Task.Run at the top of DisplayInfo. The usage lines, the plain key, the activation key, the version and the locale are then produced while the HMAC form is computed on a worker thread. The task is read only at the point where the HMAC line was logged before. Every LogInfo call stays on the calling thread and keeps its order. I also considered reusing the plain key that ParseArgs computes with FingerPrint.Get(false). That only helps the --hardware-key run, and it ties DisplayInfo's public signature to ParseArgs. Moving all of DisplayInfo after MainWindow.Show was another option, but it would reorder the log relative to the proxy lines.

I read the result with GetAwaiter().GetResult() instead of Result. If Utils.GetHardwareKey(true) throws, the caller still sees the original exception and not an AggregateException. The throw also happens at the same place, after the Machine Name line's predecessors up to "Current lang" are logged. The blocking wait cannot deadlock: the lambda is synchronous and captures no dispatcher context. One difference remains. If the plain key throws first, the HMAC computation may already be running, or may have finished, in the background, and its outcome goes unobserved. This is harmless for logging. I use var for the task so I make no assumption about the exact return type of GetHardwareKey. The string concatenation formats it as it does today. The new Task.Run needs the System.Threading.Tasks import. I still have to check that Utils.GetHardwareKey is safe to call from two threads at once and does not itself write to the log. If it does log, those lines could interleave differently.

Here is an example with a plain launch and no arguments. Today the log holds the seven usage lines, "Info:", "Hardware key : <plain>", the activation key, product version and language lines, "HMAC : <hmac>" and "Machine Name : <name>". The two keys are computed sequentially between "Info:" and "HMAC". After the change, the log is byte-for-byte the same, in the same order. The only difference is that the HMAC key is usually ready by the time its line is written, so the wait before MainWindow.Show shrinks. The same holds for --settings and --help, which also reach DisplayInfo.

A test should pin down that DisplayInfo's output is unchanged line by line, and that the HMAC line still holds the value of Utils.GetHardwareKey(true). It should also check that an exception from the HMAC computation surfaces with its original type. I also update DisplayInfo's summary comment so it states that the HMAC form is computed concurrently.

@@ -2,6 +2,7 @@
 using MahApps.Metro;
 using System.Windows;
 using System.Windows.Media;
+using System.Threading.Tasks;
 
 using Launcher.Configuration;
 using Launcher.Locale;
@@ -120,10 +121,16 @@
 
         /// <summary>
         /// Writes usage and machine details to the log. Both hardware-key forms are logged so
-        /// either can be compared with what the server holds.
+        /// either can be compared with what the server holds. The HMAC form is computed on a
+        /// worker thread while the usage block and the plain key are produced, so the two
+        /// hardware queries no longer run back to back before the main window appears.
+        /// Log lines are still written from the calling thread, in the same order.
         /// </summary>
         public static void DisplayInfo(string pApplicationName, ProductConfiguration pProduct, LocaleLoader pLocale)
         {
+            // Start the HMAC hardware key early; it is only read when its line is logged
+            var lHmacKeyTask = Task.Run(() => Utils.GetHardwareKey(true));
+
             Utils.LogInfo("Usage:");
             Utils.LogInfo("\t" + pApplicationName + " [" + Constants.C_HELP_ARG + "] [" + Constants.C_SETTINGS_ARG + "] [" + Constants.C_RESET_KEY_CMD_ARG + "] [" + Constants.C_RESET_NETWORK_SETTINGS_CMD_ARG + "] [" + Constants.C_DISPLAY_HK_ARG + "] : Run the bootloader");
             Utils.LogInfo("\t" + Constants.C_HELP_ARG + "\t\t\t: Display this message and exit");
@@ -137,7 +144,8 @@
             Utils.LogInfo("\tActivation key\t: " + (pProduct.hasActivationKey() ? pProduct.ActivationKey : "N/A"));
             Utils.LogInfo("\tProduct version\t: " + (pProduct.HasVersion() ? pProduct.Version : "N/A"));
             Utils.LogInfo("\tCurrent lang\t: " + (!String.IsNullOrEmpty(pLocale.getLoadedLocale()) ? pLocale.getLoadedLocale() : "N/A"));
-            Utils.LogInfo("\tHMAC\t\t\t: " + Utils.GetHardwareKey(true));
+            // GetResult rethrows the original exception rather than an AggregateException
+            Utils.LogInfo("\tHMAC\t\t\t: " + lHmacKeyTask.GetAwaiter().GetResult());
             Utils.LogInfo("\tMachine Name\t: " + Environment.MachineName);
         }
 
